Fetching a single master, directly by its ID or by its application, gives callers no say over the deletion mark, so a master flagged as deleted can come back as the current one. Let callers ask for only normal or only deleted records, leaving existing calls as they are.

GetModel narrows its lookup by MasterID, ApplicationID and UserName only, and GetMasterByInfoID narrows by infoID only. Neither hands a deletion mark to Search, although Search accepts one as DelSign, with 0 for normal and 1 for deleted. Unless the data layer hides deleted rows by itself, which still has to be checked, a caller who wants a live master has to inspect the result afterwards. For GetMasterByInfoID that is not even enough, because it returns masterList[0] and the remaining matches are lost.

I add an optional deletion mark to both methods and pass it to Search by name. Fixing the filter to 0 inside them would be shorter, but it would change what present callers receive, and some may rely on finding a deleted master. Picking a record out of the list after the query would fetch rows only to discard them, while Search already takes the filter. The named argument also avoids a long run of nulls between UserName and DelSign, where a miscount would line the value up with a filter of another type and fail to compile.

Suppose an application has two masters, the first returned with mark 1 and the second with mark 0. Today GetMasterByInfoID(token, infoID) returns the deleted one, and it still does when the mark is left out. With delSign: 0 the search should yield only the second, so that one is returned. Likewise GetModel(token, id, DelSign: 0) gives null for a master whose mark is 1, whereas GetModel(token, id) goes on searching without regard to the mark.

The new parameter comes last in each signature and defaults to null, so existing source calls compile and send the same filters. Assemblies built against the old signatures need a rebuild. A test should pin down three cases for each method: no mark, 0 and 1, with a deleted record placed ahead of a normal one for the application lookup. It should also check that null comes back when every match is filtered out.

@@ -63,12 +63,13 @@
         /// </summary>
         /// <param name="customerToken">客户token</param>
         /// <param name="MasterID">数据 编号</param>
+        /// <param name="DelSign">删除标记（0正常、1删除），为 null 时不按此条件过滤</param>
         /// <returns>返回一条数据 的数据 模型</returns>
-        public static Model.Apprentice.Master GetModel(string customerToken, System.Guid MasterID, System.Guid? ApplicationID = null, string UserName = null)
+        public static Model.Apprentice.Master GetModel(string customerToken, System.Guid MasterID, System.Guid? ApplicationID = null, string UserName = null, int? DelSign = null)
         {
             // Returns null when nothing matches. The null-conditional also covers a null list from
             // the data layer.
-            return Search<Model.Apprentice.Master>(customerToken, MasterID, ApplicationID, UserName)?.FirstOrDefault();
+            return Search<Model.Apprentice.Master>(customerToken, MasterID, ApplicationID, UserName, DelSign: DelSign)?.FirstOrDefault();
 
         }
         /// <summary>
@@ -137,12 +138,19 @@
         /// <summary>
         /// Looks up a master by ApplicationID (the second positional filter), not by MasterID.
         /// Returns the first match, or null when none exists.
+        /// An application can match several records, so pass delSign to choose among normal or
+        /// deleted ones only.
         /// </summary>
-        public static Model.Apprentice.Master GetMasterByInfoID(string customerToken, System.Guid infoID)
+        /// <param name="customerToken">客户token</param>
+        /// <param name="infoID">BasicApplication 表的Id</param>
+        /// <param name="delSign">删除标记（0正常、1删除），为 null 时不按此条件过滤</param>
+        /// <returns>返回第一条匹配的数据，没有则返回 null</returns>
+        public static Model.Apprentice.Master GetMasterByInfoID(string customerToken, System.Guid infoID, int? delSign = null)
         {
             // Positional arguments: null is MasterID and infoID is ApplicationID. Reordering the
-            // Search parameters would silently change this lookup.
-            List<Model.Apprentice.Master> masterList = Search<Model.Apprentice.Master>(customerToken, null, infoID);
+            // Search parameters would silently change this lookup. The deletion mark is passed by
+            // name because many unused filters lie in between.
+            List<Model.Apprentice.Master> masterList = Search<Model.Apprentice.Master>(customerToken, null, infoID, DelSign: delSign);
             if (masterList.Count > 0)
                 return masterList[0];
             return null;
